The stage only accepts the chosen idol's name in one exact spelling, such as "Emmy". A name like "emmy" or "SUU" fails while the stage is built. Names should be accepted in any case and then used in their proper spelling everywhere in the match.

At the start of Idolo, the name in ControladorIdol.nomeIdolEscolhida is used exactly as given. It builds the "Idols/" + nome + ".json" path and indexes ObjetosHabilidade. That dictionary has the default ordinal comparer, so a name that differs only in case fails. The comment there says the lookup throws KeyNotFoundException. Habilidade then switches on the same string with exact case labels. The menu path for mode and difficulty already uses Enum.Parse with ignoreCase true, so "fan_attack" works there. The idol name has no such tolerance.

Making the dictionary case-insensitive is not enough. The JSON path, the switch in Habilidade and idol.nomeTipo would still get the caller's spelling, and a case-sensitive file system would still miss the file. So I will turn the given name into the dictionary key it matches, using StringComparison.OrdinalIgnoreCase, and use that key from then on. A small helper next to ObjetosHabilidade does this, so the four names stay listed in one place. I also store the canonical name back into ControladorIdol.nomeIdolEscolhida. Other components probably read that static during the match, and they should see the same spelling the stage was built with. I still have to check which ones read it.

Cases to consider. A name that matches no key is returned unchanged, so it fails at the same point as today with the same exception. A null name also stays null, because string.Equals handles null. Only the Idolo comment and the one above Habilidade's switch need new wording. The switch itself now always receives a key spelling, so its exact labels still match.

Examples. Today "emmy" loads "Idols/emmy.json" and then the ObjetosHabilidade lookup throws. With the helper it becomes "Emmy", loads "Idols/Emmy.json", gets one "Lapide" skill object per skin and adds LapideZumbi. "Gummy" is already exact and stays "Gummy". A test should pin down that "SUU" gives an idol with nomeTipo "Suu" and a Kiss component, and that "Zed" still throws.

@@ -233,9 +233,11 @@
 
         private static void Idolo(GameObject raiz, GameObject hud)
         {
-            // The chosen name must be a key of ObjetosHabilidade (the lookup below throws
-            // KeyNotFoundException otherwise) and the name of a JSON under Idols/.
-            string nome = ControladorIdol.nomeIdolEscolhida;
+            // The chosen name must match a key of ObjetosHabilidade, in any case (the lookup
+            // below throws KeyNotFoundException otherwise); the key's own spelling then names the
+            // JSON under Idols/ and is stored back so the rest of the match reads the same name.
+            string nome = NomeIdol(ControladorIdol.nomeIdolEscolhida);
+            ControladorIdol.nomeIdolEscolhida = nome;
             IdolScriptable dados = Dados<IdolScriptable>("Idols/" + nome + ".json");
             // Each skin's animators for its skill objects, found by name by TrocarSkinHabilidade.
             foreach (SkinIdol skin in dados.skinsList)
@@ -296,12 +298,26 @@
             { "Abigail", new[] { "Coelhinho", "Gatinho", "Ursinho" } }
         };
 
+        // The chosen name as it is spelled in ObjetosHabilidade, whatever its case: "emmy" or
+        // "EMMY" gives "Emmy". A name matching no key is returned unchanged and fails as before.
+        private static string NomeIdol(string nome)
+        {
+            foreach (string chave in ObjetosHabilidade.Keys)
+            {
+                if (string.Equals(chave, nome, StringComparison.OrdinalIgnoreCase))
+                {
+                    return chave;
+                }
+            }
+            return nome;
+        }
+
         // The chosen idol's skill component and the scene objects it uses; the audio names are the
         // idol's specific sounds in the AudioController.
         private static void Habilidade(GameObject idol, GameObject raiz, GameObject hud, string nome)
         {
-            // Names are matched exactly; an idol outside these four already failed at the
-            // ObjetosHabilidade lookup in Idolo.
+            // Idolo hands over the key's own spelling, so names match exactly; an idol outside
+            // these four already failed at the ObjetosHabilidade lookup in Idolo.
             switch (nome)
             {
                 case "Emmy":
